Creating a computer accepts a name or OU with stray spaces around it, such as " PC01 ". Validation passes because it only checks the trimmed text, but the untrimmed values are sent to the directory. The blanks should be removed before the computer is created.

When Create is pressed, `CreateComputerClicked` runs `ValidateCreateComputer`. That method checks `viewmodel.Name.Trim()` and `viewmodel.OU.Trim()` for emptiness. The trim is only used for the check and is then thrown away. If validation passes, `LdapComputerService.AddComputer(viewmodel)` receives `Name` and `OU` exactly as typed. A name typed as " PC01 " passes validation and probably ends up in the new object's name with its blanks. An OU with a trailing space left over from pasting is passed through the same way.

The cleanest fix is to trim both fields on the view model once, before validation, so validation and the add see the same values. I could trim inside `ValidateCreateComputer`. But it is public and reads as a pure check, and changing the model from there would be surprising. Trimming only inside the service is the other option, but the service lives elsewhere and is probably shared with other callers. A small private helper called at the top of `CreateComputerClicked` keeps the change on this page. `Name` is probably two-way bound to the entry field, so the user also sees the trimmed text afterwards, which is honest about what was stored.

Nulls must be left alone, because an untouched entry leaves `Name` null. Validation must still report the missing name, so the helper trims only non-null values. A whitespace-only name now becomes "" before validation. It still fails with the same name message, so the visible result of that case is unchanged. The OU default built in the constructor has no surrounding blanks, so trimming does nothing to it. Inner spaces are not touched. Spaces after commas inside a DN are left as the directory accepts them.

For example, Name " PC01 " with OU "OU=Servers,DC=corp,DC=local " currently passes validation and reaches `AddComputer` untrimmed. With the helper, `AddComputer` receives "PC01" and "OU=Servers,DC=corp,DC=local". A test should pin down that result, and that a null or blank name still stops at the name validation alert.

@@ -45,6 +45,9 @@
 		}
 		public async void CreateComputerClicked(object sender, EventArgs e)
 		{
+			// Blanks around the name and OU are dropped first, so validation and the add both
+			// see the values that will actually be stored.
+			TrimInput();
 			if (ValidateCreateComputer())
 			{
 				// The account-control value is set here, just before the add, rather than taken
@@ -57,6 +60,16 @@
 					await Navigation.PopAsync();
 				}
 			}
+		}
+
+		// Removes leading and trailing blanks from the name and OU, so " PC01 " is created as
+		// "PC01". Null values are left as they are and are reported by the validation.
+		void TrimInput()
+		{
+			if (viewmodel.Name != null)
+				viewmodel.Name = viewmodel.Name.Trim();
+			if (viewmodel.OU != null)
+				viewmodel.OU = viewmodel.OU.Trim();
 		}
 
 		public bool ValidateCreateComputer()
